The tests only check that tracing fills statistics. Nothing checks that an untraced request adds no statistics for the node. A workspace that recorded legs with tracing off would go unnoticed. The case where tracing is off should be pinned down, including over repeated requests.

The header comment lists what the tests cover, and trace statistics appear there only as "per-leg trace statistics". The traced test sets Trace = true and runs Skeleton.Echo twice. It then picks the single "Skeleton.Echo" entry from workspace.Statistics.Statistics and expects three snaps with two durations each. That covers the positive path only. The other side of the switch is never checked: with Trace off, the workspace should record nothing for the node. If the workspace started timing every request, or read a leftover trace from the server regardless of the flag, every current test would still pass.

I want a second fact that mirrors the traced one as closely as possible. It uses the same path and the same Echo data, with Trace = false set explicitly rather than relying on the default. It runs twice, clearing ReplyDocument in between, the same way the traced test does, so the second wait sees the second reply. The traced test reads Statistics right after its wait. So the timing holds here too: if statistics were going to be recorded, they would be in place by then. Running twice matters because a workspace might only start collecting on a repeat, or might keep a growing entry. The assertion is DoesNotContain with a predicate on Name == "Skeleton.Echo", which xunit already provides.

To keep the fact from passing vacuously when the request never completes properly, it also asserts that the reply's root text is "ozvěna". The negative check then sits beside a reply that really arrived. Statistics itself is probably non-null on a fresh workspace, as the traced test dereferences it the same way.

For an example, take the traced workspace with Trace = true. After two runs, the "Skeleton.Echo" entry holds three snaps of two durations each. The same workspace with Trace = false must give an echo reply of "ozvěna" and no entry named "Skeleton.Echo" at all. The header comment is extended so that its list of covered behaviour mentions the absence of statistics when tracing is off.

@@ -2,7 +2,8 @@
  * Drives TestServiceWorkspace through its commands as its view would, then waits for results the
  * workspace fills in after each command returns. The tests cover the path list, the echo reply
  * with the sent and received SOAP messages, the error XML of a failing node, per-leg trace
- * statistics, and the compression flag in both messages. Every test clears
+ * statistics and their absence when tracing is off, and the compression flag in both
+ * messages. Every test clears
  * SkeletonEnvironment.Context first and works on a new workspace.
  */
 using System;
@@ -111,6 +112,23 @@
         }
 
         [Fact]
+        public void UntracedRequestGathersNoStatistics()
+        {
+            // With tracing off the reply still arrives, but no statistics are kept for the node,
+            // not even after a second run.
+            var workspace = new TestServiceWorkspace { Path = "Skeleton.Echo", RequestData = Echo, Trace = false };
+
+            workspace.RequireCommand.Execute(null);
+            Wait(() => workspace.ReplyDocument != null);
+            workspace.ReplyDocument = null;
+            workspace.RequireCommand.Execute(null);
+            Wait(() => workspace.ReplyDocument != null);
+
+            Assert.Equal("ozvěna", workspace.ReplyDocument.DocumentElement.InnerText);
+            Assert.DoesNotContain(workspace.Statistics.Statistics, s => s.Name == "Skeleton.Echo");
+        }
+
+        [Fact]
         public void CompressionSwitchReachesTheMessages()
         {
             foreach (bool compress in new[] { false, true })
